The align button in the inventory window does nothing for the player: a press plays a sound and writes a log line, and the items stay where they were. Make it arrange the items by kind. Successive presses should bring equipment, then materials, then consumables to the front, and a fourth press should restore the usual order. Items of one kind keep their order among themselves. The button's caption should name the kind currently leading and return to its normal text in the usual order. The choice should hold when the lists are refreshed. Until the button is pressed, nothing changes.

The handler behind the align button, onClickedBtnAlign, is a placeholder. It logs its own name, plays E_SoundPath.BtnSelect01 and returns. A player hears the click and reasonably expects the grid to change, yet nothing touches the lists. The button already has a caption and a sound, so the missing piece is the arrangement itself.

What can I arrange by? The item data this window already relies on offers two useful flags on mItem.item_type, IsJoinable and IsConsume. Grade, level or price would make attractive sort keys, but I have no confirmed member for any of them, and guessing at names on DCharItem would be reckless. The kinds also match the tabs, so grouping by them uses a vocabulary the player already knows. E_SlotMode therefore serves as the type of the choice, with All meaning the manager's order, and no second enum is needed.

A single fixed grouping would be simpler, but then one press would use the button up, and a player looking for consumables would still scroll past everything else. A cycle costs very little more: All leads to Equip, Equip to Material, Material to Consume, and Consume back to All. I spell those steps out in a switch instead of adding one to the enum value, so the cycle does not silently depend on the order in which the enum is declared.

Classifying an item needs one decision, because the two flags can overlap. I test IsConsume first, so anything consumable counts as Consume whether it is joinable or not. Of the rest, joinable items are Material and the others are Equip. Every item gets exactly one kind, and that matters: if two kinds claimed the same item, it would appear twice in the grid, and if none did, it would disappear.

The order inside a kind should not move, since the manager's order is what the player is used to. List.Sort with a comparison is not stable, so equal kinds could be shuffled on each rebuild. Instead I walk the cycle once, starting at the leading kind, and append the matches found by FindAll, which preserves relative order. The walk also passes through All, but no item is ever classified as All, so that step appends nothing. The lambda captures the loop variable, which is safe because FindAll runs to completion before the variable advances.

Take a list that arrives as potion, sword, ore, axe, where the potion is consumable, the ore is joinable and not consumable, and the other two are neither. Today a press leaves potion, sword, ore, axe, and so does every later press. With the new behaviour the first press gives sword, axe, ore, potion. The second gives ore, potion, sword, axe, the third potion, sword, axe, ore, and the fourth returns to potion, sword, ore, axe. Sword stays ahead of axe throughout.

The arrangement belongs in UpdateWindow, just before the filtered copy goes into itemDic. There the list is the window's own copy, so the manager's list is left alone, and the equipped items have probably been taken out already. Arranging at read time would repeat the work for every cell drawn. A null list is cached as well, so I only arrange when there is a list, and null continues to be stored exactly as before.

Since lists are cached per mode and tab, changing the leading kind makes every cached list stale, not only the current one. Sorting the visible list in place would leave the other tabs in the previous arrangement, and it would also lose the manager's order that the fourth press has to bring back. So the handler calls Reset and then UpdateWindow(false). InventoryUIManager already uses both calls on this window, so I am relying on an established way to refresh. The false argument probably redraws the cells without disturbing the scroll position, which suits a press on a button better than a jump.

The choice lives in a field that Reset does not touch. That is deliberate: the window is probably refreshed after a sale or a new item, and an arrangement that vanished each time would be irritating. It also applies to every inventory mode, because the lists all pass through the same place. For a mode whose items are all of one kind it makes no difference, since a single group comes out in the order it went in.

Without feedback a cycle is confusing, especially on a tab where the items share one kind and the grid does not change. I therefore let the caption follow the state. onLocalize gives the material and consumable tabs A175 and A176, and equipment A174, so the align button can borrow those keys and fall back to A177 in the manager's order. onLocalize has to use the same lookup; otherwise a language change would put A177 back while a kind is still leading. No new text needs translating.

The placeholder log goes away because the handler now has real work, while the sound stays. Nothing is sent to the server, as this is purely a matter of display order. The starting value is All, for which the arranging method returns the very list it was given, so a window whose button is never pressed shows what it shows today. Public members keep their signatures, and existing calls from InventoryUIManager compile unchanged.

A test should pin down the four-press cycle on a mixed list, including the relative order within a kind and an unchanged item count at each step. It should include an item that is consumable but not joinable, to prove it appears once and among the consumables. I would also check that Reset followed by UpdateWindow(false) keeps the arrangement, that switching tabs after a press uses the new one, that a null list still ends up cached, and that the caption survives another onLocalize call. An empty list simply yields an empty list.

@@ -5,7 +5,8 @@
  * onInitializeItem maps each recycled cell to an entry of the current list. Bag-like modes show
  * owned slots plus a lock cell past them that starts an expansion, with a dia confirmation popup
  * whose countdown runs as a coroutine. Sell-select mode turns cells into checkboxes that collect
- * selectItemList, which a second press of the sell button hands to onSelledItemList.
+ * selectItemList, which a second press of the sell button hands to onSelledItemList. The align
+ * button cycles which kind of item leads the lists and finally returns to the manager's order.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,28 @@
 			}
 		}
 		Dictionary<Transform, UIItemSlot> slotDic;
+
+		/// <summary>
+		/// Kind of item the align button has put at the front of the lists; All keeps the manager's
+		/// order. Reset leaves it alone, so refreshed lists keep the chosen arrangement.
+		/// </summary>
+		E_SlotMode alignMode = E_SlotMode.All;
+		/// <summary>
+		/// Caption of the align button; a leading kind is named with the key of its tab.
+		/// </summary>
+		E_LocalizeKey alignLocalKey
+		{
+			get
+			{
+				switch (alignMode)
+				{
+					case E_SlotMode.Equip: return E_LocalizeKey.A174;
+					case E_SlotMode.Material: return E_LocalizeKey.A175;
+					case E_SlotMode.Consume: return E_LocalizeKey.A176;
+					default: return E_LocalizeKey.A177;
+				}
+			}
+		}
 
 		bool isSelectSell = false;
 		List<DCharItem> selectItemList = new List<DCharItem>();
@@ -288,7 +311,7 @@
 			equipment.LocalKey = E_LocalizeKey.A174;
 			material.LocalKey = E_LocalizeKey.A175;
 			consumable.LocalKey = E_LocalizeKey.A176;
-			btnAlign.LocalKey = E_LocalizeKey.A177;
+			btnAlign.LocalKey = alignLocalKey;
 			btnSelectSell.LocalKey = isSelectSell ? E_LocalizeKey.A179 : E_LocalizeKey.A178;
 			btnSelectCancel.LocalKey = E_LocalizeKey.A219;
 			btnGoCostume.LocalKey = E_LocalizeKey.A716;
@@ -297,7 +320,12 @@
 
 		void onClickedBtnAlign()
 		{
-			Constants.Log("onClickedBtnAlign");
+			alignMode = nextAlignMode(alignMode);
+			btnAlign.LocalKey = alignLocalKey;
+
+			// Every cached list was built in the previous arrangement, so all of them are dropped.
+			Reset();
+			UpdateWindow(false);
 			SoundManager.Instance.PlayEffect(E_SoundPath.BtnSelect01);
 		}
 
@@ -496,6 +524,9 @@
 					});
 				}
 
+				if (copyItemInfoList != null)
+					copyItemInfoList = alignItemList(copyItemInfoList);
+
 				// A null list is cached too, and inventoryCount then reads 0.
 				itemDic[invenMode].Add(slotMode, copyItemInfoList);
 
@@ -510,6 +541,45 @@
 
 			updateSlotCount();
 			setMaxIndex();    
+		}
+
+		E_SlotMode nextAlignMode(E_SlotMode mode)
+		{
+			switch (mode)
+			{
+				case E_SlotMode.All: return E_SlotMode.Equip;
+				case E_SlotMode.Equip: return E_SlotMode.Material;
+				case E_SlotMode.Material: return E_SlotMode.Consume;
+				default: return E_SlotMode.All;
+			}
+		}
+
+		E_SlotMode getItemKind(DCharItem itemInfo)
+		{
+			// Consumables are tested first, so each item has exactly one kind and never All.
+			if (itemInfo.mItem.item_type.IsConsume == true)
+				return E_SlotMode.Consume;
+
+			return itemInfo.mItem.item_type.IsJoinable == true ? E_SlotMode.Material : E_SlotMode.Equip;
+		}
+
+		List<DCharItem> alignItemList(List<DCharItem> itemList)
+		{
+			if (alignMode == E_SlotMode.All)
+				return itemList;
+
+			// One pass per kind, because List.Sort would not keep the order inside a kind. The
+			// pass for All matches no item.
+			List<DCharItem> alignedList = new List<DCharItem>(itemList.Count);
+			E_SlotMode kind = alignMode;
+			do
+			{
+				alignedList.AddRange(itemList.FindAll(itemInfo => getItemKind(itemInfo) == kind));
+				kind = nextAlignMode(kind);
+			}
+			while (kind != alignMode);
+
+			return alignedList;
 		}
 
 		void actionSlotMode(E_SlotMode slotMode)
